The ritual countdown and its progress bar appear whenever the local player is channelling, whatever else the game is showing. With the HUD switched off they still sit in the middle of an otherwise clean screen, and they are painted on top of the large map and the pause menu. Please make the overlay respect those three situations: it should not show while the HUD is hidden, the large map is open or the pause menu is up, and it should return as soon as none of them applies. The ritual itself must carry on as it does now; only the display changes.

The overlay decides whether to show itself from very little. OnGUI leaves early when the driver has no player, when that player is not Player.m_localPlayer, or when FefRitual.Active is false, and after that it only filters on the event type. Nothing in those conditions asks what the rest of the interface is doing. As long as a ritual is active for the local player, every Repaint event gets through and the countdown is drawn.

That matters because of how immediate-mode GUI works in Unity. Whatever OnGUI draws lands on top of the screen-space canvases, and it belongs to none of them, so turning a canvas off or opening a panel has no effect on it. The game's own HUD elements vanish when the player hides the HUD, and the large map and pause menu cover what is beneath them. The ritual text and bar do neither. They have to ask for that state explicitly, and at present they don't.

The game already exposes the three answers I need as static queries: Hud.IsUserHidden, Minimap.IsOpen and Menu.IsVisible. As I understand them, each copes with its own instance being absent, which would mean no extra guards here; that is worth confirming against the game assembly the mod builds against. I put them together in one small private method, OverlaySuppressed, so the reason for each state sits beside its test and OnGUI keeps a single readable condition.

I considered disabling the component while the overlay should be hidden, since that would silence OnGUI with no further test. It would also stop Update, and Update is where FefRitual.Tick is called. Opening the map would then freeze the ritual, which turns a display problem into a gameplay change. Placing the test in Update would have the same flaw. The check therefore belongs purely on the drawing side, and I want the comment in Update to say that the tick is deliberately independent of it, because the two are easy to conflate later.

Within OnGUI I join the new test to the Repaint condition instead of the first one. Unity calls OnGUI for several event types per frame, and with the event type on the left of the or, the other events return before OverlaySuppressed is evaluated. Returning at this point is also safe for the GUI state, because FefImgui.Begin is only reached further on, so there is no matrix to restore when the overlay is suppressed.

Take a local player with an active ritual and the large map open, on a Repaint event. Under the present lines the first condition is false, the event type comparison is false, and the overlay is drawn across the map. Under the new lines Hud.IsUserHidden gives false, Minimap.IsOpen gives true, OverlaySuppressed returns true and OnGUI leaves without drawing. With the HUD visible and both the map and menu closed, all three queries give false, the combined condition is false, and drawing proceeds as it does today.

The edge cases are mostly about time passing while the overlay is away. Since the tick goes on, a ritual may finish behind the map, and then there is simply nothing to bring back, because Active should be false by that point. If it is still running, the next Repaint after the map closes shows the current remaining time and not the value from when it disappeared. I leave the inventory out on purpose: the HUD normally stays in view alongside it, so the countdown is still useful there. FairyRace.Language.cs refers to this class through typeof, and neither the class name nor any text it displays changes, so that reference is unaffected.

A check in the game should pin down each state on its own: start a ritual, hide the HUD, and confirm that both text and bar go and then return; repeat with the large map and with the pause menu. It should also confirm that a ritual with the map open throughout still completes after its usual duration, because that is the behaviour a careless version of this fix would break. The header comment and the class summary both describe drawing as depending only on the ritual, so they need to mention the new exceptions as well.

@@ -2,7 +2,9 @@
  * A Harmony postfix on Player.Awake adds a FefRitualDriver to each Player, and the driver acts
  * only while its player is the local one. Update advances FefRitual's shared static timer every
  * frame. While FefRitual reports Active, OnGUI draws the spell name, the remaining seconds and a
- * progress bar. Drawing sits between FefImgui.Begin and End, which hand back and restore a matrix.
+ * progress bar. The overlay stays away while the HUD is hidden, the large map is open or the pause
+ * menu is up; the timer runs on regardless. Drawing sits between FefImgui.Begin and End, which hand
+ * back and restore a matrix.
  */
 using HarmonyLib;
 using Jotunn.Extensions;
@@ -12,7 +14,8 @@
 {
     /**
      * <summary>Client-side driver for the <see cref="FefRitual"/> channel timer: ticks it each frame for the local
-     * player and draws the countdown + progress bar.</summary>
+     * player and draws the countdown + progress bar, except while the HUD is hidden or the large map or pause menu
+     * is open.</summary>
      */
     public class FefRitualDriver : MonoBehaviour
     {
@@ -32,11 +35,34 @@
         private void Update()
         {
             // Ticking only for the local player keeps the static timer from advancing once per
-            // player object in the scene.
+            // player object in the scene. The tick does not depend on OverlaySuppressed: hiding the
+            // HUD or opening the map must not hold up the ritual.
             if (_player != null && _player == Player.m_localPlayer)
             {
                 FefRitual.Tick();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the countdown must stay off the screen. OnGUI output lands on top of the
+        /// game's own canvases and is not hidden along with them, so these states are asked for here.
+        /// </summary>
+        private static bool OverlaySuppressed()
+        {
+            // The player has switched the HUD off, and the countdown counts as part of it.
+            if (Hud.IsUserHidden())
+            {
+                return true;
+            }
+
+            // The large map fills the screen, and the bar would be painted across it.
+            if (Minimap.IsOpen())
+            {
+                return true;
+            }
+
+            // The same goes for the pause menu and its buttons.
+            return Menu.IsVisible();
         }
 
         private void OnGUI()
@@ -47,8 +73,9 @@
             }
 
             // OnGUI runs for several event types each frame, so drawing only on Repaint draws the
-            // overlay once per frame.
-            if (Event.current.type != EventType.Repaint)
+            // overlay once per frame. The event type is tested first, so the other events return
+            // without asking for the HUD, map and menu state.
+            if (Event.current.type != EventType.Repaint || OverlaySuppressed())
             {
                 return;
             }
